A failed insurance insert can leave the object carrying the key of a row that was never saved, and a connection lost along the way can make Insert throw instead of reporting failure. A failed insert should return false and leave InsuranceId untouched.

Insert writes the result of ExecuteScalar straight into InsuranceId and only then sends COMMIT. If COMMIT raises a MySqlException, the handler attempts a rollback and returns false, but nothing restores the property. The caller gets a failure together with an object that looks saved, and any code that takes a non-zero InsuranceId as a sign of a stored row is misled. The second gap is in the handler: the inner catch covers only MySqlException, although its comment says any rollback error is ignored. When the original failure closes the connection, the connector refuses the ROLLBACK with an InvalidOperationException, which escapes before return false is reached.

Take a new object with InsuranceId 0, for which the server generates key 57. Today a failing COMMIT returns false with InsuranceId at 57; with the key held in a local until COMMIT succeeds, it returns false with InsuranceId still 0. If that same failure closes the connection, today the caller gets an InvalidOperationException from the rollback, and afterwards it gets false. On success the property ends at 57 and the result is true, as now.

I could save the old key and put it back in the catch block, but that needs a variable outside the try and an extra step on the failure path. Assigning after COMMIT means there is nothing to undo. For the rollback I add InvalidOperationException rather than catching Exception, so an unrelated fault still surfaces. The outer catch stays on MySqlException, so a connection that is already closed before the insert starts still throws as it does today.

One doubt remains: if the connection drops while COMMIT is being answered, the server may have stored the row anyway, and the client cannot tell. Reporting failure is still the cautious answer. A test should force COMMIT to fail and check for false with an unchanged key, once with the connection open and once with it closed, and check that a normal insert still sets the key.

@@ -119,15 +119,18 @@
                 MySQLClass.cmd1.Parameters.AddWithValue("?Note", Note ?? "");
                 // The batch's only result set comes from SELECT LAST_INSERT_ID(), so ExecuteScalar
                 // returns the key MySQL just generated on this connection.
-                InsuranceId = Convert.ToInt64(MySQLClass.cmd1.ExecuteScalar());
+                Int64 newInsuranceId = Convert.ToInt64(MySQLClass.cmd1.ExecuteScalar());
                 MySQLClass.cmd1.CommandText = "COMMIT;";
                 MySQLClass.cmd1.ExecuteNonQuery();
+                // The key is stored on the object only after COMMIT succeeds, so a failed insert
+                // leaves InsuranceId as it was before the call.
+                InsuranceId = newInsuranceId;
                 return true;
             }
             catch (MySqlException)
             {
-                // Attempts a rollback so a failed insert does not leave the transaction open; any
-                // error from the rollback is ignored, and the method still returns false.
+                // Attempts a rollback so a failed insert does not leave the transaction open. A
+                // database error from the rollback is ignored, and the method still returns false.
                 try
                 {
                     MySQLClass.cmd1.CommandText = "ROLLBACK;";
@@ -135,6 +138,11 @@
                 }
                 catch (MySqlException)
                 { }
+                catch (InvalidOperationException)
+                {
+                    // The failure above has already closed the connection, so the rollback cannot
+                    // be sent; the server drops an uncommitted transaction when its connection ends.
+                }
                 return false;
             }
         }
